The substance group dialog repeats behaviour it simply inherits: several members, and the constructor, only hand over to the base class. Readers must check each one to learn that nothing is customised. Keep only what the dialog really defines, with unchanged behaviour.

FrmStoffgroesse overrides Init, OnDataSourcePositionChanged and EnableUserControls, but each body is a single call to the base member of the same name with the same argument. The constructor likewise spells out base(), which C# calls anyway when no initializer is given. None of this adds behaviour, yet an override signals that the dialog does something special at that point. The summary on Init makes it worse, because it describes filling in data while the method itself only forwards.

I let inheritance do this work. Without the three overrides, a virtual call to any of them lands directly in the implementation that the forwarding body reaches today. Keeping them with a comment saying they are intentionally empty would preserve the noise, and moving them into a shared helper makes no sense when there is no logic to share. ShowHelp stays, since it is a real override with its own purpose, and the constructor still has to call InitializeComponent.

Take EnableUserControls(false): today the override receives false and passes false on to the base; afterwards the base receives false directly. For OnDataSourcePositionChanged with bSetLastPosition set to true, the override passes the same variable on by ref, so whatever the base writes into it already reaches the caller. With the direct call the caller's variable is still the one the base works on, so the value seen afterwards is the same. Construction also keeps its order: the parameterless base constructor runs first, then InitializeComponent.

The three members are protected, so a class deriving from this dialog can still override them or call them through base, and their accessibility does not change. The only difference is one stack frame less per call. A test worth having would open the dialog on a substance group, move to another record and toggle the enabled state, pinning down that the fields follow just as they do now. The compiler covers the rest, because no signature that others could use goes away.

@@ -33,27 +33,8 @@
 		/// Constructor
 		/// </summary>
 		public FrmStoffgroesse()
-			: base()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Fills in all data for one to be dislayed object model data object.
-		/// </summary>
-		protected override void Init()
-		{
-			base.Init();
-		}
-
-		protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
-		{
-			base.OnDataSourcePositionChanged(ref bSetLastPosition);
-		}
-
-		protected override void EnableUserControls(bool bEnable)
-		{
-			base.EnableUserControls(bEnable);
 		}
 
 		/// <summary>
